The tests that watch uwnd in a session repeat the same steps by hand. The wait for the fixture's value at the watched point is written out three times with the same grid indices and number format, and the lookup of a layer's parameter selector appears twice. Removal of the source's kept metadata file is also duplicated, and in the add-parameter test a failed assert skips it, so the file stays behind for later tests. Each step should be stated once, and the metadata file should go however a test ends. Every existing check must stay as strict as it is.

Three places wait for the watcher in the same way. Each calls `s.RunUntil` with a lambda that computes `ServiceFixture.U` at indices 72, 36 and 850, formats it with "F2" and compares it to `watcher.Value`. Only the first argument differs, 3 twice and 1 once. Those indices are the fixture's coordinates for the point that `WatchUwnd` looks at, as its comment says. So the tests repeat a fact that belongs beside `WatchUwnd`, and moving the watched point would mean finding every copy.

The parameter selector has a smaller version of the same problem. `WatchUwnd` digs it out of the control tab's `DataSourceControl` by the name "parameterSelector", and the host test does the same in one long nested expression just to read `Source`. The private names "controlTab" and "parameterSelector" sit together in that line, which makes the test hard to read.

The metadata cleanup is more than repetition. In the host test the `File.Delete` is in a `finally`, with a comment saying it runs whether or not the asserts pass. In the add-parameter test the same call comes after the closing brace of the `using` block. If the watcher never shows the value, `Assert.True` throws, the session is disposed and the delete is never reached. The file then stays in `Session.Home`, where a later test with the same source can probably pick it up and hide or cause a failure of its own.

For the wait I add `AssertShowsUwnd`, which takes the session, the watcher and the time index. The time index is the only thing that varies, so it is the only number a test has to give. I compute the expected text once before the wait instead of on every poll. The inputs are constant, so the comparison has the same operands, and `expected.Equals(watcher.Value)` keeps the same direction, so a watcher with no value yet still compares as unequal rather than throwing.

With time index 3, the present lambda compares the watcher to `U(3, 72, 36, 850).ToString("F2")`, which the comment in the host test gives as "372036.00". `AssertShowsUwnd(s, watcher, 3)` builds that same text and waits for it. With 1, the formula gives 172036, and both forms wait for "172036.00". A watcher stuck on the first value after the clock moves to 06:00 fails in both forms, because the wait still goes through `Assert.True`.

`ParameterSelector` returns the `MultiStepSelector` for a layer. `WatchUwnd` sets its `SelectedItem`, and the host test reads its `Source`. `WatchUwnd` keeps its `tab` variable because it also needs the watcher from it. The helper therefore fetches the tab a second time, which costs one more lookup of the same field and lets both callers pass only the layer.

For the cleanup I considered a `finally` in the add-parameter test as well. That would indent its whole body one level and leave two copies of the path, and any further test feeding a session from the service would have to remember it. xUnit creates a new instance of the class for every test and disposes it afterwards, including after a failed assert. Making the class `IDisposable` and deleting the file in `Dispose` gives the guarantee once, and both tests lose their own deletion.

The order of events hardly moves. In the host test the deletion already comes after the session is gone and the server is stopped, and `Dispose` runs after the test method returns, so it still does. The `finally` there has to stay, because it stops the server when an assert fails before the deliberate stop. Only the deletion and its comment leave it. Where the add-parameter test passes, its file is removed right after the method instead of on its last line.

`Dispose` also runs after tests that never open a session. `File.Delete` is silent about a missing file but throws when the directory is missing, and I can't assume `Session.Home` exists in a run that picks only such tests. The `File.Exists` check covers that, so the cleanup can't turn a passing test into a failing one. The path uses `svc.Source`, as both copies do now, so it touches only the file for the fixture's own source.

No new test case is needed, since the existing cases are what pins this down. The host test must still see index 3, then index 1 once the service is stopped, and the add-parameter test must still see index 3 through the added layer. The thing to check by hand is the failure path: with a deliberately wrong time index in the add-parameter test, the wait should fail and the metadata file should still be gone afterwards.

@@ -27,13 +27,26 @@
     /// then the rules of the service's responses.
     /// </summary>
     [Collection("host")]
-    public class WebPathTests : IClassFixture<ServiceFixture>
+    public class WebPathTests : IClassFixture<ServiceFixture>, IDisposable
     {
         readonly ServiceFixture svc;
 
         public WebPathTests(ServiceFixture svc)
         {
             this.svc = svc;
+        }
+
+        /// <summary>
+        /// Removes the metadata file kept in Session.Home for the fixture's source. Runs after
+        /// every test, whether or not its asserts pass.
+        /// </summary>
+        public void Dispose()
+        {
+            string metadata = Path.Combine(Session.Home, "metadata-" + svc.Source + ".xml");
+            // File.Delete accepts a missing file but not a missing folder, and a test without a
+            // Session may leave Session.Home uncreated.
+            if (File.Exists(metadata))
+                File.Delete(metadata);
         }
 
         /// <summary>A loopback URL on a port where nothing listens yet.</summary>
@@ -50,13 +63,30 @@
         static ParameterWatcher WatchUwnd(Session s, SurfaceDrawings layer)
         {
             GridParameterControlTab tab = Session.Get<GridParameterControlTab>(layer, "controlTab");
-            Session.Get<MultiStepSelector>(tab.DataSourceControl, "parameterSelector").SelectedItem =
+            ParameterSelector(layer).SelectedItem =
                 Session.Get<DataProvider>(layer, "dataProvider").MetadataProvider.GetDescription("uwnd", "pressure_level", 850);
             // Point (0, 0) is lon index 72 and lat index 36 of the fixture grid, the knot every
             // expected watcher value below is computed at.
             s.Look(0, 0);
             tab.ParameterWatcher.IsOn = true;
             return tab.ParameterWatcher;
+        }
+
+        /// <summary>
+        /// Runs the session until the watcher from WatchUwnd shows the fixture's value at the given
+        /// time index, and fails if it never does.
+        /// </summary>
+        static void AssertShowsUwnd(Session s, ParameterWatcher watcher, int time)
+        {
+            string expected = ServiceFixture.U(time, 72, 36, 850).ToString("F2");
+            Assert.True(s.RunUntil(() => expected.Equals(watcher.Value)));
+        }
+
+        /// <summary>The selector in the layer's control tab that chooses its parameter.</summary>
+        static MultiStepSelector ParameterSelector(SurfaceDrawings layer)
+        {
+            GridParameterControlTab tab = Session.Get<GridParameterControlTab>(layer, "controlTab");
+            return Session.Get<MultiStepSelector>(tab.DataSourceControl, "parameterSelector");
         }
 
         /// <summary>
@@ -90,14 +120,14 @@
                 using (Session s = new Session())
                 {
                     SurfaceDrawings layer = s.Layers.Single();
-                    IComplexSelector choice = Session.Get<MultiStepSelector>(Session.Get<GridParameterControlTab>(layer, "controlTab").DataSourceControl, "parameterSelector").Source;
+                    IComplexSelector choice = ParameterSelector(layer).Source;
                     // The expected texts are the file's vwnd name, the composite's display name,
                     // and uwnd's long_name.
                     Assert.Equal(new[] { "vwnd", "Wind", "Zonal wind" }, choice.ValuesAtLevel(0, new object[choice.Levels]).Cast<object>().Select(o => o.ToString()));
                     ParameterWatcher watcher = WatchUwnd(s, layer);
                     // Before any world time is set, the expected value is at time index 3: U(3,
                     // 72, 36, 850) = 372036, shown as "372036.00".
-                    Assert.True(s.RunUntil(() => ServiceFixture.U(3, 72, 36, 850).ToString("F2").Equals(watcher.Value)));
+                    AssertShowsUwnd(s, watcher, 3);
                     Assert.NotEmpty(Directory.GetFiles(cache));
 
                     // The day is in the cache now: another time of it needs no service.
@@ -107,16 +137,13 @@
                     // 06:00 is time index 1, so the value is U(1, 72, 36, 850) = 172036, which can
                     // now come only from the cache.
                     s.Plugin.TimeControl.WorldTime.Time = new DateTime(2005, 3, 1, 6, 0, 0);
-                    Assert.True(s.RunUntil(() => ServiceFixture.U(1, 72, 36, 850).ToString("F2").Equals(watcher.Value)));
+                    AssertShowsUwnd(s, watcher, 1);
                 }
             }
             finally
             {
                 if (server != null)
                     server.Stop();
-                // Runs whether or not the asserts pass, removing the metadata file kept in
-                // Session.Home for this source.
-                File.Delete(Path.Combine(Session.Home, "metadata-" + svc.Source + ".xml"));
             }
         }
 
@@ -138,9 +165,8 @@
                 SurfaceDrawings added = s.Layers[1];
                 Assert.Contains(added, s.WorldLayers);
                 ParameterWatcher watcher = WatchUwnd(s, added);
-                Assert.True(s.RunUntil(() => ServiceFixture.U(3, 72, 36, 850).ToString("F2").Equals(watcher.Value)));
+                AssertShowsUwnd(s, watcher, 3);
             }
-            File.Delete(Path.Combine(Session.Home, "metadata-" + svc.Source + ".xml"));
         }
 
         [Fact]
